The main-window tests leave several behaviours only half checked. Tab selection is tested in one direction only: nobody checks that the first tab gives up its selection and gets it back. Navigation goes one level down and up, but never deeper, and the caption and listing after going up are not checked. Command state is tried for some Visible/Enabled combinations and not others, on the tray icon and on the menu alike, and the second category's menu is never looked at. The suite should cover these paths so that regressions in navigation, selection or command state show up.

The class builds a temporary Root holding "a.txt" and an empty "sub", then drives a MainForm over it. Each behaviour is tried once on the happy path, and several obvious neighbours are never touched. I want to fill those gaps without loosening any assertion that exists today, and without touching the shared fixture that the current tests depend on.

The tab test checks that selecting a new tab raises Selected with that tab and makes it the SelectedTab. It never looks at the tab that lost the selection. A TabManager that marked both tabs as selected, or that did not raise the event when returning to a tab, would pass. So after `other.Select()` I assert `tab.IsSelected` is false. Then I call `tab.Select()` and check three things: the handler saw `tab`, SelectedTab is `tab` again, and IsSelected is back to true. I also check that the current panel is still the left panel and that its focused item is still "a.txt". Switching tabs should not reset a panel's state. The focus check rests on the list keeping its focused row while it is hidden, which is probably the case, since the tab switch does not rebuild the panel.

The same test compares sorted item names inline. I need that comparison in several more places now, so I move it into a small static helper beside Focus. The helper takes the tab and returns the current panel's item names ordered and turned into an array. The existing comment about no set order and the missing '..' row moves with it, because that is exactly what the helper relies on. The first test then calls the helper. Comparing a string array to a string array with Assert.Equal is exactly as strict as the old comparison against an enumerable, so nothing is loosened.

OpensAFolderAndGoesUp is lopsided. Going down into "sub" checks form.CurrentFolder, the tab caption and the emptiness of the panel. Going back up checks only the panel's CurrentFolder name. A caption stuck on "sub", a form-level CurrentFolder that does not follow, or a stale listing after '..' would all go unnoticed. I add the same three checks on the way up. The form's CurrentFolder name and the caption should both equal `Path.GetFileName(Root)`, and the listing should again be "a.txt" and "sub". The caption expectation follows from the downward case, where the caption became the folder's own name.

Navigation is also only ever one level deep. Opening a folder from a listing that was itself produced by opening a folder is a different path from opening one in the initial listing. A '..' that jumped to the starting folder instead of the parent would pass the current test, because there the parent and the start are the same folder. I want a test that goes two levels down and climbs back one level at a time.

For that I need deeper content, but I cannot change the constructor's fixture. The first test expects Root to list exactly "a.txt" and "sub", and the existing navigation test expects "sub" to be empty. The fixture comment already says each test builds its own form before Dispose removes the folder, and Dispose deletes Root recursively. So the new test can create "sub/deep" and "sub/b.txt" itself, before it constructs its MainForm, and the cleanup still removes them. I note this in the header comment so the freedom is explicit.

With that content the walk is fully determined. Opening "sub" should list "b.txt" and "deep". Default string ordering puts "b.txt" before "deep", so the sorted array is { "b.txt", "deep" }. Opening "deep" should make the form's CurrentFolder and the caption "deep" and leave no items. The first '..' must land in "sub": caption "sub", items { "b.txt", "deep" } again. The second '..' must land in Root with { "a.txt", "sub" }. Under a broken '..' that always returned to the start folder, the first climb would give Root's name instead of "sub", and the test would fail right there.

On the tray icon side, the existing test covers Visible, where the icon shows, and None, where it hides. The comment says visibility follows the Visible flag, but the two other combinations are never tried. Enabled alone is the interesting one: an implementation that showed the icon whenever any flag was set would pass today. I continue the same sequence on the same link. Enabled alone must leave the icon hidden. Visible together with Enabled must show it again. Both steps go through `link.Action.Update`, in the same way as the existing steps.

The menu test is sequential. It starts with Visible, moves to Enabled, then to both, closing and reopening the drop-down each time. That is worth keeping, because it proves the item picks up a changed state. But it also means each state is only ever seen after an earlier one. None is never tried, and Visible|Enabled is never the very first state the item sees. If the initial state were applied only once the state changed, the sequence would not catch it.

Rather than stretching the sequence further, I add a Theory with InlineData for all four combinations: None, Visible, Enabled, and Visible | Enabled. Each case builds a fresh form, registers one command with that state before BuildMenu, shows the form and opens the drop-down once. The expectations come straight from the existing comments. The item is available exactly when Visible is set. When it is available, it is enabled exactly when Enabled is set as well. A PerformClick runs the command once only when both flags are set. ToolStripItem.PerformClick does nothing unless the item is both enabled and available, which matches "a click does not run the command" for the other three states. I only assert Enabled when the item is visible, because nothing in the file says what Enabled should be on a hidden item.

The worked cases are as follows. For None, Available is false, Enabled is not asserted, and Runs stays 0. For Visible, Available is true, Enabled is false, and Runs stays 0, the same as the first step of the sequential test. For Enabled, Available is false and Runs stays 0. For Visible | Enabled, Available and Enabled are both true and Runs becomes 1. I compute the expectations from the flags with bitwise tests, so the four cases share one body. ActionState is a flags enum, as the existing `Visible | Enabled` shows, so the constant OR expression is valid inside an attribute argument.

The menu test also registers "actOther" under "catView" and checks that GetCategories lists both categories. The built menu, though, is only inspected at index 0. If BuildMenu dropped every category after the first, or placed the second command under the wrong menu, nothing would fail. The existing comment says categories become top-level menus with the "cat" prefix dropped ("catFile" shows as "File"). I add a check that the next top-level item reads "View" and that its first drop-down item reads "Do it", since both commands share the DisplayName on the Command class. The index 1 follows from "File" sitting at index 0 and from GetCategories returning "catFile" before "catView". The menus are probably built in that order, and I depend on it here.

None of this changes the fixture, the Focus helper, the Command class or any existing expectation. The header comment is updated to mention the deeper navigation, the full Visible/Enabled coverage, and the allowance for tests to add their own content under Root before building a form.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window on a temporary folder that holds one file and one subfolder. The tests
- * check the focused item and tab selection, opening a folder and going back up through '..', and
- * how registered commands reach a tray icon and the main menu. Command is a minimal action: the
- * test sets the state it reports and counts how often it runs. Each test builds and disposes its
- * own form before Dispose removes the folder.
+ * check the focused item and tab selection in both directions, opening folders and going back up
+ * through '..', also across more than one level, and how registered commands reach a tray icon
+ * and the main menu for every combination of the Visible and Enabled flags. Command is a minimal
+ * action: the test sets the state it reports and counts how often it runs. Each test builds and
+ * disposes its own form before Dispose removes the folder, so a test may add content of its own
+ * under Root before it builds the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,15 @@
         return panel;
     }
 
+    /// <summary>
+    /// Names of the current panel's items. Items come in no set order, so the names are sorted
+    /// before comparing. The '..' row that the list can show is not among the items.
+    /// </summary>
+    private static string[] Names(ITwoPanelTab tab)
+    {
+        return tab.CurrentPanel.Items.Select(item => item.Name).OrderBy(name => name).ToArray();
+    }
+
     [Fact]
     public void SelectedTabGivesTheFocusedItemOfItsCurrentPanel()
     {
@@ -54,9 +65,7 @@
             // On a new tab the left panel is the current one.
             Assert.Same(tab.LeftPanel, tab.CurrentPanel);
             Assert.Equal("a.txt", tab.CurrentPanel.FocusedItem.Name);
-            // Items come in no set order, so the names are sorted before comparing. The '..' row
-            // that the list can show is not among the items.
-            Assert.Equal(new[] { "a.txt", "sub" }, tab.CurrentPanel.Items.Select(item => item.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "a.txt", "sub" }, Names(tab));
 
             form.Show();
             ITab selected = null;
@@ -67,6 +76,15 @@
             other.Select();
             Assert.Same(other, selected);
             Assert.Same(other, form.TabManager.SelectedTab);
+            // Leaving the first tab clears its selection. Selecting it again raises the event for
+            // it and finds its current panel and focused item as they were.
+            Assert.False(tab.IsSelected);
+            tab.Select();
+            Assert.Same(tab, selected);
+            Assert.Same(tab, form.TabManager.SelectedTab);
+            Assert.True(tab.IsSelected);
+            Assert.Same(tab.LeftPanel, tab.CurrentPanel);
+            Assert.Equal("a.txt", tab.CurrentPanel.FocusedItem.Name);
         }
     }
 
@@ -86,6 +104,42 @@
             // to Root.
             Focus(tab, "..").OpenFocusedItem();
             Assert.Equal(Path.GetFileName(Root), tab.CurrentPanel.CurrentFolder.Name);
+            // Going up also moves the form's folder, renames the caption back and lists Root's
+            // items again.
+            Assert.Equal(Path.GetFileName(Root), form.CurrentFolder.Name);
+            Assert.Equal(Path.GetFileName(Root), tab.Caption);
+            Assert.Equal(new[] { "a.txt", "sub" }, Names(tab));
+        }
+    }
+
+    [Fact]
+    public void OpensNestedFoldersAndGoesUpOneLevelAtATime()
+    {
+        // The extra content is made before the form is built, so the listings already hold it.
+        Directory.CreateDirectory(Path.Combine(Root, "sub", "deep"));
+        File.WriteAllText(Path.Combine(Root, "sub", "b.txt"), "b");
+        using (MainForm form = new MainForm(Root))
+        {
+            ITwoPanelTab tab = (ITwoPanelTab)form.TabManager.SelectedTab;
+            Focus(tab, "sub").OpenFocusedItem();
+            Assert.Equal("sub", tab.Caption);
+            Assert.Equal(new[] { "b.txt", "deep" }, Names(tab));
+
+            // The second level is opened from a list that was itself filled by opening a folder.
+            Focus(tab, "deep").OpenFocusedItem();
+            Assert.Equal("deep", form.CurrentFolder.Name);
+            Assert.Equal("deep", tab.Caption);
+            Assert.Empty(tab.CurrentPanel.Items);
+
+            // Each '..' climbs exactly one level: first back to 'sub' with its items, then to Root.
+            Focus(tab, "..").OpenFocusedItem();
+            Assert.Equal("sub", tab.CurrentPanel.CurrentFolder.Name);
+            Assert.Equal("sub", tab.Caption);
+            Assert.Equal(new[] { "b.txt", "deep" }, Names(tab));
+            Focus(tab, "..").OpenFocusedItem();
+            Assert.Equal(Path.GetFileName(Root), tab.CurrentPanel.CurrentFolder.Name);
+            Assert.Equal(Path.GetFileName(Root), tab.Caption);
+            Assert.Equal(new[] { "a.txt", "sub" }, Names(tab));
         }
     }
 
@@ -134,6 +188,13 @@
             command.State = ActionState.None;
             link.Action.Update(null, null);
             Assert.False(icon.Visible);
+            // Enabled without Visible leaves the icon hidden, and both flags show it again.
+            command.State = ActionState.Enabled;
+            link.Action.Update(null, null);
+            Assert.False(icon.Visible);
+            command.State = ActionState.Visible | ActionState.Enabled;
+            link.Action.Update(null, null);
+            Assert.True(icon.Visible);
         }
     }
 
@@ -159,6 +220,10 @@
             ToolStripItem item = menu.DropDownItems[0];
             Assert.Equal("File", menu.Text);
             Assert.Equal("Do it", item.Text);
+            // The second category gets its own top-level menu after the first one.
+            ToolStripMenuItem view = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
+            Assert.Equal("View", view.Text);
+            Assert.Equal("Do it", view.DropDownItems[0].Text);
 
             // Items are updated when the drop-down opens. Visible without Enabled shows a disabled
             // item whose click does not run the command. Enabled alone hides the item. Both flags
@@ -182,4 +247,35 @@
             Assert.Equal(1, command.Runs);
         }
     }
+
+    [Theory]
+    [InlineData(ActionState.None)]
+    [InlineData(ActionState.Visible)]
+    [InlineData(ActionState.Enabled)]
+    [InlineData(ActionState.Visible | ActionState.Enabled)]
+    public void MenuItemFollowsEachStateOnFirstOpening(ActionState state)
+    {
+        using (MainForm form = new MainForm(Root))
+        {
+            // The state is set before the menu is built, so the first opening has to apply it
+            // without any earlier state to change from.
+            Command command = new Command { State = state };
+            form.CommandManager.RegisterCommand(command, "actDo", "catFile");
+            form.BuildMenu();
+            form.Show();
+            ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            ToolStripItem item = menu.DropDownItems[0];
+
+            // The item shows only with Visible and can be clicked only when Enabled is set too. A
+            // click in any other state leaves the command unrun.
+            bool visible = (state & ActionState.Visible) != 0;
+            bool runs = visible && (state & ActionState.Enabled) != 0;
+            menu.ShowDropDown();
+            Assert.Equal(visible, item.Available);
+            if (visible)
+                Assert.Equal(runs, item.Enabled);
+            item.PerformClick();
+            Assert.Equal(runs ? 1 : 0, command.Runs);
+        }
+    }
 }
